When an open model holds several connection data for one connection point, only the first is converted. The components of the others vanish without a word, so the physical model is incomplete.

Every connection data of a placed connection point should contribute its components, and each component should be listed once per connection point, including plates, which can repeat today. A bolt grid whose parts are spread over several listings of one point should count as fully listed there and carry all those parts. Connection data that names no connection point should be ignored instead of failing the conversion.

The loop over connection points picks its data with `FirstOrDefault` on `openModel.Connections`, comparing connection point ids. Whatever comes second for the same point is never looked at, and the comment above that line says so plainly. Nothing is logged either, so the result looks complete while plates, welds, grids and cuts are absent from it. That is the gap I want to close.

A small case shows it. Say point 4 has two connection data. The first holds plate P1 and one weld, the second holds P1 again, with the same original model id, and a further plate P2. Today the component list of point 4 is P1 and the weld, and P2 appears nowhere. Afterwards the list should be P1, the weld and P2, with P1 listed once and imported once.

The direct way would be a second loop nested inside the existing one. The import code for every component kind would then sit one level deeper, although its logic barely changes. I prefer to let a small iterator produce pairs of connection point and connection data, so the loop keeps its shape and simply runs once per pair. The order stays predictable: points in list order, then connection data in list order within each point, so a point with a single connection data is handled as before.

I also consider merging all connection data of a point into one object first. That is worse, because the weld converter and the bolt grid key both take the `connection` they belong to, and a merged object would no longer be the one the data came from. Element ids from two connection data could also meet in one scope. So each pair gets its own scoped context. Today there is one scope per pass over a point, which amounts to the same thing while only one connection data is used.

The position check has to hold. A point without a resolved position contributes nothing today, and the iterator yields a pair only if `placedConnectionPoints` contains the id. A null connection point list or a null connections list still throws, since the null-forgiving operators remain and I do not turn them into empty lists.

One detail in the id comparison needs a decision. With `FirstOrDefault` the scan stops at the first match, so an entry whose `ConnectionPoint` is null does harm only if the scan reaches it. Reading every connection data means such an entry is always reached, and a model that converts today could start to fail. I therefore compare through a null-conditional access. An entry that names no point matches no point, and the cases that throw today for this reason are passed over instead.

Visiting a point several times makes duplicate listings much more likely. The present lines are uneven here: a reused bolt grid and a reused cut are checked with `Contains` before being listed, while a reused plate is added blindly. In the example above that would put P1 into the list of point 4 twice. Even within a single connection data, two plate entries with one original model id produce a double listing now.

I could copy the `Contains` check to the plate branch, but the pairing of `manufacturingComponents[...] = ...` and `componentIds.Add(...)` already stands in six places, and each of them follows the same rule. One private holder for the converted components and the ids per connection point states that rule once. `Add` records and lists a new component, `ListUnder` lists one that exists already, and the order of first listing is kept. The linear `Contains` is acceptable, as grids and cuts already pay it.

Bolt grids need more thought, because `SettleRepeatedBoltGrid` looks for one listing that names every part of all listings. Two connection data of one point may each name only some of the parts. Take point 4 with a listing of A and B under source id 1 and another of B and C under source id 3. The union is A, B and C, no listing equals it, `FindIndex` gives -1, the disagreement is logged with a count of 2, and the grid keeps A and B. For a single connection point that is the wrong answer, since the point as a whole does name all three.

So I combine the listings per connection point, keeping each part once by id in first-seen order, and use the source id of the point's first listing. In the example this yields A, B and C with source id 1, and the grid is settled on that. If point 5 lists the same grid with A only, point 5 loses the grid, in line with the existing rule for points that lack parts. Today, with no full listing, both points would keep it.

The combined listings must not disturb the cases that already resolve. I search the individual listings first and the combined ones only after them, so wherever one listing names every part, the same listing decides as now, with the same parts and source id. If it is the very first listing, the grid stays untouched, which I test by reference because these listings are records with value equality. If not even a combined listing is complete, the disagreement is logged and nothing is removed, exactly as before.

Which points keep the grid is then decided on the combined listings. This differs from today in one situation: a point with two partial listings that are complete together keeps the grid even when another point has a single full listing. At present it would be dropped there, which contradicts the idea that the point lists every part. The settled copy still keeps the grid's id, so the ids already held in the lists remain valid.

Some things I leave alone on purpose. Plates without an original model id, and welds, have no identity to match on in this loop, so they are imported for each connection data that carries them, as they already are when they repeat across points. Whether a grid repeated in two connection data of one point gets the same component key depends on `ComponentIdentity.BoltGridKeyOf`; it probably does, since grids already match across points, but that has to be checked. The exporter and the import test both construct the converter and call `Convert` with a context and a model, and neither signature changes.

Tests should pin down a point with two connection data whose components all arrive, in order, under that one point, and a plate shared by both that is listed once. For grids I want the A, B and B, C case settling on three parts with the first source id, a second point with A only losing the grid, and a case with one full listing that gives the same parts and source id as now. An unplaced point with two connection data should still contribute nothing, and an entry without a connection point should not stop the conversion.

@@ -73,7 +73,7 @@
         }
 
         // Manufacturing components phase - convert connection data from the open model.
-        Dictionary<Guid, Entity> manufacturingComponents = new();
+        var components = new ConvertedComponents();
 
         // Plates imported so far, by original model id; a plate whose original model
         // is already imported is reused rather than imported again.
@@ -88,29 +88,15 @@
         // part listing.
         Dictionary<string, ImportedBoltGrid> boltGridsByComponentPath = new(StringComparer.Ordinal);
 
-        Dictionary<int, List<Guid>> componentIdsByConnectionPoint = new();
-
         // A connection point without a located node is left out together with its connection data.
         Dictionary<int, (int NodeId, Point3D Position)> placedConnectionPoints = ResolveConnectionPointPositions(openModel);
 
-        foreach (ConnectionPoint connectionPoint in openModel.ConnectionPoint!)
-        {
-            // Only the first ConnectionData for a point is used, and any later ones for the same
-            // point are ignored. A null Connections list throws here, because the null-forgiving
-            // operator adds no check.
-            ConnectionData? connection = openModel.Connections!.FirstOrDefault(c => c.ConnectionPoint.Id == connectionPoint.Id);
-            // A point with connection data but no resolved position contributes no components. It
-            // also never appears in the built connection points.
-            if (connection is null || !placedConnectionPoints.ContainsKey(connectionPoint.Id))
-            {
-                continue;
-            }
-
-            // A connection point id listed twice reaches here twice and reuses the same list, so
-            // both passes add to one component set.
-            List<Guid> componentIds = componentIdsByConnectionPoint
-                .TryGetValue(connectionPoint.Id, out List<Guid>? existing) ? existing : componentIdsByConnectionPoint[connectionPoint.Id] = new List<Guid>();
-            // The connection's components are imported in a context scoped to this connection point.
+        // A connection point is visited once for each connection data that belongs to it, and all
+        // its visits add to one component list.
+        foreach ((ConnectionPoint connectionPoint, ConnectionData connection) in EnumeratePlacedConnections(openModel, placedConnectionPoints))
+        {
+            // The components of each connection data are imported in a scoped context of their
+            // own, not shared with other connection data of the same point.
             IConverterContext<OpenElementId, Entity> scopedCtx = ctx.CreateScopedContext();
 
             // Plates first; a plate whose original model is already imported is seeded
@@ -126,13 +112,12 @@
                     // context. The plate is not added to manufacturingComponents again, because
                     // its first import already put it there.
                     scopedCtx.Seed(plateData, originalPlate);
-                    componentIds.Add(originalPlate.Id);
+                    components.ListUnder(connectionPoint.Id, originalPlate.Id);
                     continue;
                 }
 
                 Plate plate = scopedCtx.Import<Plate>(plateData, null);
-                manufacturingComponents[plate.Id] = plate;
-                componentIds.Add(plate.Id);
+                components.Add(connectionPoint.Id, plate);
                 if (!string.IsNullOrEmpty(plateData.OriginalModelId))
                 {
                     plateComponentsByOriginalModelId[plateData.OriginalModelId] = plate;
@@ -142,8 +127,7 @@
             foreach (WeldData weldData in connection.Welds ?? Enumerable.Empty<WeldData>())
             {
                 Weld weld = _weldConverter.Convert(scopedCtx, weldData, connectionPoint, connection);
-                manufacturingComponents[weld.Id] = weld;
-                componentIds.Add(weld.Id);
+                components.Add(connectionPoint.Id, weld);
             }
 
             foreach (SyneLin.OpenModel.Connection.BoltGrid boltGridData in connection.BoltGrids ?? Enumerable.Empty<SyneLin.OpenModel.Connection.BoltGrid>())
@@ -153,12 +137,7 @@
                 // recorded. It is imported at every occurrence.
                 if (boltGridPath is not null && boltGridsByComponentPath.TryGetValue(boltGridPath, out ImportedBoltGrid? existingGrid))
                 {
-                    // This check keeps the grid id from being listed twice when the same grid
-                    // repeats inside one connection point.
-                    if (!componentIds.Contains(existingGrid.Grid.Id))
-                    {
-                        componentIds.Add(existingGrid.Grid.Id);
-                    }
+                    components.ListUnder(connectionPoint.Id, existingGrid.Grid.Id);
                     // A repeated grid is one grid, its listing recorded per connection point,
                     // not imported again; its parts are settled after the conversion, once
                     // every listing is known.
@@ -178,22 +157,19 @@
                         new BoltGridListing(connectionPoint.Id, boltGridData.Id, boltGrid.ConnectedParts.ToList()),
                     });
                 }
-                manufacturingComponents[boltGrid.Id] = boltGrid;
-                componentIds.Add(boltGrid.Id);
+                components.Add(connectionPoint.Id, boltGrid);
             }
 
             foreach (SyneLin.OpenModel.Connection.PinGrid pinGridData in connection.PinGrids ?? Enumerable.Empty<SyneLin.OpenModel.Connection.PinGrid>())
             {
                 PinGrid pinGrid = scopedCtx.Import<PinGrid>(pinGridData, connectionPoint);
-                manufacturingComponents[pinGrid.Id] = pinGrid;
-                componentIds.Add(pinGrid.Id);
+                components.Add(connectionPoint.Id, pinGrid);
             }
 
             foreach (SyneLin.OpenModel.Connection.AnchorGrid anchorGridData in connection.AnchorGrids ?? Enumerable.Empty<SyneLin.OpenModel.Connection.AnchorGrid>())
             {
                 AnchorGrid anchorGrid = scopedCtx.Import<AnchorGrid>(anchorGridData, connectionPoint);
-                manufacturingComponents[anchorGrid.Id] = anchorGrid;
-                componentIds.Add(anchorGrid.Id);
+                components.Add(connectionPoint.Id, anchorGrid);
             }
 
             // Cuts of the connection; an equal cut already imported for the same modified
@@ -219,10 +195,7 @@
                 CutBase? existingCut = cuts.FirstOrDefault(c => ComponentIdentity.AreSame(c, cut));
                 if (existingCut is not null)
                 {
-                    if (!componentIds.Contains(existingCut.Id))
-                    {
-                        componentIds.Add(existingCut.Id);
-                    }
+                    components.ListUnder(connectionPoint.Id, existingCut.Id);
                     // The reused cut keeps its first import's id. This occurrence's own cut entity
                     // is dropped and not added to the components.
                     _logger.ComponentAlreadyImported(connectionPoint.Id, cut.GetType().Name, cut.SourceId);
@@ -230,8 +203,7 @@
                 }
 
                 cuts.Add(cut);
-                manufacturingComponents[cut.Id] = cut;
-                componentIds.Add(cut.Id);
+                components.Add(connectionPoint.Id, cut);
             }
 
             foreach (BeamData beamData in connection.Beams ?? Enumerable.Empty<BeamData>())
@@ -249,17 +221,17 @@
             }
         }
 
-        // A grid repeated under several connection points is settled once all its listings are known.
+        // A grid listed more than once is settled once all its listings are known.
         foreach (ImportedBoltGrid repeated in boltGridsByComponentPath.Values.Where(grid => grid.Listings.Count > 1))
         {
-            SettleRepeatedBoltGrid(repeated, manufacturingComponents, componentIdsByConnectionPoint);
+            SettleRepeatedBoltGrid(repeated, components);
         }
 
         // The model is built from the map of everything imported.
         IReadOnlyDictionary<ItemKey, ConverterContext<OpenElementId, Entity, ItemKey, OpenModel>.ConvertedPair> iomMap = ctx.GetProcessedItemsMap();
-        Dictionary<int, SourceConnectionPoint> connectionPoints = BuildConnectionPoints(openModel, componentIdsByConnectionPoint, placedConnectionPoints);
-
-        SourceModelPhysical sourceModelPhysical = CreateSourceModelPhysicalFromMap(iomMap, manufacturingComponents, connectionPoints);
+        Dictionary<int, SourceConnectionPoint> connectionPoints = BuildConnectionPoints(openModel, components.IdsByConnectionPoint, placedConnectionPoints);
+
+        SourceModelPhysical sourceModelPhysical = CreateSourceModelPhysicalFromMap(iomMap, components.ById, connectionPoints);
 
         stopwatch.Stop();
 
@@ -271,57 +243,74 @@
         return sourceModelPhysical;
     }
 
-    // A bolt grid imported once but listed under several connection points. The first
-    // listing that names every part of all listings decides the grid's parts; when that
-    // is not the first listing, the grid takes its parts and source id. If no listing
-    // names every part, the disagreement is logged and the grid stays as imported.
-    // Connection points whose listing lacks some of the parts drop the grid.
-    private void SettleRepeatedBoltGrid(ImportedBoltGrid repeated, Dictionary<Guid, Entity> manufacturingComponents, Dictionary<int, List<Guid>> componentIdsByConnectionPoint)
+    // A bolt grid imported once but listed several times. The first listing that names
+    // every part of all listings decides the grid's parts; without one, the first connection
+    // point whose listings name every part together does. Unless the first listing decides,
+    // the grid takes the deciding parts and source id. If no connection point names every
+    // part, the disagreement is logged and the grid stays as imported.
+    // Otherwise, connection points whose listings lack some of the parts drop the grid.
+    private void SettleRepeatedBoltGrid(ImportedBoltGrid repeated, ConvertedComponents components)
     {
         BoltGrid grid = repeated.Grid;
         // This is the union of part ids over every listing of the grid, including the first
         // import's own parts.
         HashSet<Guid> allParts = repeated.Listings.SelectMany(listing => listing.Parts).Select(part => part.Id).ToHashSet();
-        // FindIndex returns the first listing whose part ids equal the union of all listings,
-        // whatever the variable name says. For listings {A,B}, {A} and {A,B,C}, the union is
-        // {A,B,C}, so index 2 is chosen. A result of 0 means the grid's first import already names
-        // every part and is kept unchanged.
-        int latestOccurrence = repeated.Listings.FindIndex(listing => allParts.SetEquals(listing.Parts.Select(part => part.Id)));
-        if (latestOccurrence < 0)
+        bool NamesEveryPart(BoltGridListing listing) => allParts.SetEquals(listing.Parts.Select(part => part.Id));
+
+        // One listing per connection point, naming each part of the point's listings once.
+        List<BoltGridListing> combinedByPoint = repeated.Listings
+            .GroupBy(listing => listing.ConnectionPointId)
+            .Select(listings => new BoltGridListing(listings.Key, listings.First().SourceId,
+                listings.SelectMany(listing => listing.Parts).GroupBy(part => part.Id).Select(same => same.First()).ToList()))
+            .ToList();
+
+        // Single listings are tried before combined ones. For listings {A,B} and {B,C} of one
+        // point, neither is complete, so the combined {A,B,C} decides.
+        BoltGridListing? deciding = repeated.Listings.Concat(combinedByPoint).FirstOrDefault(listing => NamesEveryPart(listing));
+        if (deciding is null)
         {
             _logger.BoltGridListingsDisagree(grid.OriginalModelId, repeated.Listings.Count);
             return;
         }
 
-        if (latestOccurrence > 0)
-        {
-            BoltGridListing later = repeated.Listings[latestOccurrence];
+        if (!ReferenceEquals(deciding, repeated.Listings[0]))
+        {
             // A with-expression keeps the grid's Id, so the settled copy replaces the first import
-            // under the same key in manufacturingComponents. Component id lists that hold grid.Id
+            // under the same key in the components. Component id lists that hold grid.Id
             // stay valid.
             BoltGrid settled = grid with
             {
-                ConnectedParts = later.Parts.ToEntityList(),
-                SourceId = later.SourceId,
+                ConnectedParts = deciding.Parts.ToEntityList(),
+                SourceId = deciding.SourceId,
             };
-            manufacturingComponents[settled.Id] = settled;
-            _logger.BoltGridSettledOnLaterListing(grid.OriginalModelId, later.ConnectionPointId, later.SourceId,
+            components.ById[settled.Id] = settled;
+            _logger.BoltGridSettledOnLaterListing(grid.OriginalModelId, deciding.ConnectionPointId, deciding.SourceId,
                 grid.ConnectedParts.Count, settled.ConnectedParts.Count);
         }
 
-        // Only the connection points with a listing of every part keep the grid.
-        HashSet<int> holding = repeated.Listings
-            .Where(listing => allParts.SetEquals(listing.Parts.Select(part => part.Id)))
-            .Select(listing => listing.ConnectionPointId).ToHashSet();
-        // Distinct stops a point with several listings from being handled twice. A point with at
-        // least one full listing is in holding and keeps the grid, even if it has other, partial
-        // listings.
-        foreach (int connectionPointId in repeated.Listings.Select(listing => listing.ConnectionPointId).Distinct().Where(id => !holding.Contains(id)))
-        {
-            // Every listing's connection point got its id list at the start of that point's loop
-            // pass, so the indexer finds it. Remove takes out only the first occurrence, and the
-            // grid was added at most once per point.
-            componentIdsByConnectionPoint[connectionPointId].Remove(grid.Id);
+        // Only the connection points whose listings together name every part keep the grid.
+        foreach (BoltGridListing lacking in combinedByPoint.Where(listing => !NamesEveryPart(listing)))
+        {
+            components.RemoveFrom(lacking.ConnectionPointId, grid.Id);
+        }
+    }
+
+    // Every connection data of every placed connection point, points in the order of the source
+    // model. Connection data that names no connection point belongs to none. A null list throws,
+    // because the null-forgiving operator adds no check.
+    private static IEnumerable<(ConnectionPoint ConnectionPoint, ConnectionData Connection)> EnumeratePlacedConnections(
+        OpenModel openModel,
+        IReadOnlyDictionary<int, (int NodeId, Point3D Position)> placedConnectionPoints)
+    {
+        foreach (ConnectionPoint connectionPoint in openModel.ConnectionPoint!)
+        {
+            foreach (ConnectionData connection in openModel.Connections!.Where(c => c.ConnectionPoint?.Id == connectionPoint.Id))
+            {
+                if (placedConnectionPoints.ContainsKey(connectionPoint.Id))
+                {
+                    yield return (connectionPoint, connection);
+                }
+            }
         }
     }
 
@@ -539,4 +528,38 @@
     // A bolt grid imported once, with the listing of every occurrence; its parts are
     // settled after the conversion, once every listing is known.
     private sealed record ImportedBoltGrid(BoltGrid Grid, List<BoltGridListing> Listings);
+
+    // The components converted so far and the ids each connection point lists. A component is
+    // listed at most once under a connection point, however many connection data name it.
+    private sealed class ConvertedComponents
+    {
+        private readonly Dictionary<int, List<Guid>> _idsByConnectionPoint = new();
+
+        public Dictionary<Guid, Entity> ById { get; } = new();
+
+        public IReadOnlyDictionary<int, List<Guid>> IdsByConnectionPoint => _idsByConnectionPoint;
+
+        public void Add(int connectionPointId, Entity component)
+        {
+            ById[component.Id] = component;
+            ListUnder(connectionPointId, component.Id);
+        }
+
+        // Lists a component that is already converted.
+        public void ListUnder(int connectionPointId, Guid componentId)
+        {
+            if (!_idsByConnectionPoint.TryGetValue(connectionPointId, out List<Guid>? ids))
+            {
+                ids = _idsByConnectionPoint[connectionPointId] = new List<Guid>();
+            }
+
+            if (!ids.Contains(componentId))
+            {
+                ids.Add(componentId);
+            }
+        }
+
+        // The connection point must have listed a component before.
+        public void RemoveFrom(int connectionPointId, Guid componentId) => _idsByConnectionPoint[connectionPointId].Remove(componentId);
+    }
 }
